Simplify how XYZMVPointValues decides that two points are equal. The rule that missing and empty mean the same thing is spelled out several times: for the Vs array through paired emptiness flags and branches inside nested ifs, and for single values once in the comparer's Equals and again, differently worded, in its GetHashCode. That makes the rule hard to read and easy to change in one place only. Each of the two rules should be stated once, and the equality check should read straight through. Points that compare equal or unequal today must keep doing so. The comparer's garbled summary should also be made readable.

The equality check on the point carries a local called equals that starts as false and is only set two ifs deep. To learn when two points match, I have to follow the cast, the null test, the long comparison of LocationDBId, LocationId, X, Y and Z, then two emptiness flags and a two-way branch. There is also a silent third outcome: if exactly one of the arrays is empty, neither branch runs and the initial false survives. A comment exists mainly to explain that, which tells me the shape of the code is doing a poor job.

What the branch really says is simple: a null Vs is the same as a zero-length Vs. Once a null array is read as an empty sequence, SequenceEqual already gives every answer that the flags work out by hand. Two empty sequences are equal, an empty one never equals a non-empty one, and two non-empty ones are compared element by element. So I want one small helper, ValuesOrEmpty, that holds this rule, and then the whole check becomes a null guard followed by a single chain of conditions.

The nested comparer has the same kind of trouble on a smaller scale. Its Equals first asks whether one side is null while the other is a string, then compares two IsNullOrEmpty results with each other, and otherwise falls through to object.Equals. Its GetHashCode states the same idea in other words, returning 0 for null or an empty string. These two must agree or the comparer breaks its contract, yet nothing ties them together. If both pass their input through one EmptyToNull step, agreement follows from the structure: the values that Equals sees as the same are the very values that get hashed.

Two examples check the array part. Take two points with the same ids and coordinates, one with Vs null and the other with a zero-length Vs. Today both flags are true and equals becomes true; afterwards two empty sequences are compared, which is also true. If the second point instead has Vs holding only null, today one flag is true and the other false, so the result stays false. With the new lines a sequence of no elements meets a sequence of one, and the answer is false again. An array holding a null must not be mistaken for an empty array, and it is not.

For the comparer, null against an empty string passes the first condition today, both IsNullOrEmpty calls give true, and the result is true. With the new lines both sides become null and object.Equals(null, null) is true. Null against "a" enters the same condition, gets true against false, and falls through to object.Equals, which is false; afterwards null is still compared with "a", so still false. An empty string against the number 5 is false both ways, because the string turns into null and a boxed number does not equal null.

There is one corner where the outcome could in theory shift. If Vs held an object of a type whose own Equals accepts an empty string, that method would no longer be asked, since the other side arrives as null. Such a type would be odd, and the values stored here are probably plain strings, numbers and nulls, so I accept this. Strings and the ordinary built-in values are unaffected.

I did consider keeping the flags and only flattening the ifs with early returns. That would cut the nesting but leave the one-side-empty case as something to reason out, and it would not touch the duplicated rule in the comparer. I also considered turning a null Vs into an empty array in the property itself. That would be visible from outside: the COGO point code reads Vs directly, and other code may test it for null. Confining the normalisation to the comparison leaves the stored data alone.

The results have to stay put because this equality is relied on elsewhere: the surface update report uses these points as dictionary keys, so a shift would change which points are matched with existing ones. The cheap comparisons also stay ahead of the Vs comparison, and the && chain still stops at the first difference, so the arrays are only walked when everything else agrees. Enumerable.Empty comes from System.Linq, which SequenceEqual already needs, so no new import is required.

Tests should pin null against zero-length arrays in both directions, an empty array against one holding a single null, null elements against empty strings and against "a" from both sides, arrays of different length, and a difference in each of the five id and coordinate members. Comparing a point with null or with an unrelated object should give false. The comparer is private, so its behaviour is best exercised through points whose Vs hold those values.

@@ -29,52 +29,46 @@
 
         public override bool Equals(object obj)
         {
-            var equals = false;
             var other = obj as XYZMVPointValues;
-            if (other != null)
-            {
-                if (other.LocationDBId == LocationDBId && other.LocationId == LocationId && other.X == X && other.Y == Y && other.Z == Z)
-                {
-                    var isOtherVsEmpty = (other.Vs == null || other.Vs.Length == 0);
-                    var isVsEmpty = (Vs == null || Vs.Length == 0);
-                    // A null array and a zero-length array count as the same empty state. If only
-                    // one side is empty, equals stays false.
-                    if (isOtherVsEmpty && isVsEmpty)
-                        equals = true;
-                    else if (!isOtherVsEmpty && !isVsEmpty)
-                        equals = Vs.SequenceEqual(other.Vs, new XYZMVPointValuesEqualityComparer());
-                }
-            }
+            if (other == null)
+                return false;
 
-            return equals;
+            return other.LocationDBId == LocationDBId
+                && other.LocationId == LocationId
+                && other.X == X
+                && other.Y == Y
+                && other.Z == Z
+                && ValuesOrEmpty(Vs).SequenceEqual(ValuesOrEmpty(other.Vs), new XYZMVPointValuesEqualityComparer());
+        }
+
+        private static IEnumerable<object> ValuesOrEmpty(object[] values)
+        {
+            // A null array and a zero-length array count as the same empty state.
+            return values ?? Enumerable.Empty<object>();
         }
 
         /// <summary>
-        /// Comparer which treats empty strings and string in which is null as
-        /// equal values.
+        /// Comparer which treats null and empty strings as equal values.
         /// </summary>
         private class XYZMVPointValuesEqualityComparer : IEqualityComparer<object>
         {
             public bool Equals(object value1, object value2)
             {
-                if (value1 is string && value2 == null || value1 == null && value2 is string)
-                {
-                    // Here one side is null and the other is a string, so this is true exactly
-                    // when the string is empty. For example, null against "" returns true, while
-                    // null against "a" falls through to object.Equals and returns false.
-                    if (string.IsNullOrEmpty(value1 as string).Equals(string.IsNullOrEmpty(value2 as string)))
-                        return true;
-                }
-                return object.Equals(value1, value2);
+                return object.Equals(EmptyToNull(value1), EmptyToNull(value2));
             }
 
             public int GetHashCode(object obj)
             {
                 // Null and empty strings both hash to 0, so values this comparer treats as equal
                 // share a hash.
-                if ( obj == null || obj is string && string.IsNullOrEmpty(obj as string))
-                    return 0;
-                return obj.GetHashCode();
+                var normalized = EmptyToNull(obj);
+                return normalized == null ? 0 : normalized.GetHashCode();
+            }
+
+            private static object EmptyToNull(object value)
+            {
+                // Only strings are affected. Any other value is returned as it is.
+                return value is string && string.IsNullOrEmpty(value as string) ? null : value;
             }
         }
     }
